The quest progress panels can only show as many rows as there are progress slots. If the server reports more daily, weekly or achievement entries than that, indexing past the slots throws. The popup then stops half-built and never clears its lists. The three panels are also three copies of the same block.

Long lists should be split across as many pages as needed, each dismissed with a press or tap, and short lists should look as they do now. An optional page counter like "1 / 2" should appear only when a list needs more than one page.

After the finished-quest cards, AnimationUI shows up to three progress panels: daily, then weekly, then achievements. Each panel is its own block. It calls ResetUI, fills slot `count` for every entry in the list, fades in, waits for a mouse press or tap, fades out and waits 0.5 seconds. The comment above the first block says it plainly: subProgressObj needs at least as many slots as the longest list, or indexing throws.

Nothing enforces that. UpdateUIQuest adds every "Update" entry of type D, W or A to its list with no limit. How many entries arrive in one string is up to the server. The scene set-up builds exactly three slots, so a string with four daily updates makes the first panel read subProgressObj[3].

When that happens the exception comes out of the coroutine. Unity then probably stops the coroutine on that frame. HideAll never runs, so bgObj stays active, the progress root stays up with three filled rows, and none of the four lists is cleared. The next call to UpdateUIQuest appends to lists that still hold the old entries and starts a fresh coroutine, which hits the same overflow. One oversized response can therefore break the popup for the rest of the session.

What I want is paging. A list is cut into pages of subProgressObj.Length rows. Each page is filled from slot 0 and shown with the same fade and the same wait for a press or tap as a panel now. Pages follow each other with the 0.5 second gap the code already leaves between panels. A list that fits in one page gets exactly one page, so the common case looks the same as today.

The other fix the code itself suggests is to cap each list at the slot count, either when parsing or when filling. That would drop quest progress the server wanted to show, and the test expectations on the parsed lists suggest callers rely on every entry being kept. Adding slots at run time is also out, because the slot objects are laid out in the scene. Paging keeps every entry and uses only the slots that exist.

Since I am rewriting the panel logic anyway, I will fold the three copies into one loop over an array holding questProgressDailyList, questProgressWeeklyList and questProgressAchiveList, in that order. The panels keep their order and each entry is formatted exactly as before. The name comes from LanguageSystem with "QuestCondition" plus the conditionID and the finishAmount. The amount reads updateAmount, " / ", finishAmount. The loop runs inside AnimationUI, not in a helper started with StartCoroutine. That keeps the whole popup one coroutine, so how nested coroutines are scheduled does not matter.

The page maths is integer ceiling division. With slotCount rows per page, pageCount is (list.Count + slotCount - 1) / slotCount. A page starts at page * slotCount and ends at Mathf.Min(start + slotCount, list.Count), and entry i goes into slot i - start. ResetUI runs at the start of every page and already hides every slot. A short last page therefore does not show rows left over from the page before, just as it protects a shorter list today.

Players should know more pages follow, or they may think the popup is done after the first tap. So I am adding an optional Text field for the page counter. When it is assigned it shows "page / pageCount" and is activated only when pageCount is above 1. ResetUI hides it on every page and HideAll hides it at the end. It is an inspector field that the current scene set-up does not fill, so every use checks it for null. With no counter assigned, paging still works, just without the hint.

One edge case is a subProgressObj array with no slots at all. Today a non-empty list with zero slots throws on the first row. With zero slots the page count would be meaningless, and dividing by zero would throw as well, so a list is skipped when either the list or the slot array is empty. An empty list is skipped just as the old `Count > 0` checks did, so no empty panel ever flashes.

The local `count` is still declared before the finished-quest loop, and I reuse it as the entry index inside the page loop. The old `bool wait = true` that sat outside the panels moves into the page loop so each page waits for its own press. The page count for a list is taken when that list starts. If UpdateUIQuest appends to the same list while its pages are up, the extra entries past that count are not shown. HideAll then clears them at the end, which is no worse than today's behaviour for late appends. The existing comment in UpdateUIQuest about calls made while the coroutine runs stays true.

Comments need mending in three places. The summary of AnimationUI says "one panel per progress list", which becomes a page of slots at a time. The comment warning that too few slots make indexing throw goes away with the three blocks, because that is no longer true. ResetUI's summary now talks about the previous page and also mentions the counter.

For an example, take the three slots from the scene set-up and the data string "D:Update:c1:1:10|D:Update:c2:2:10|D:Update:c3:3:10|D:Update:c4:4:10|D:Update:c5:5:10". Today questProgressDailyList gets five entries. The daily block fills subProgressObj[0] through [2] and then throws on subProgressObj[3] before anything fades in. With paging, pageCount is (5 + 2) / 3 = 2. The first page shows "1 / 10", "2 / 10" and "3 / 10" in slots 0 to 2, with a counter reading "1 / 2". After a tap and the fade, the second page shows "4 / 10" and "5 / 10" in slots 0 and 1 with slot 2 hidden and the counter at "2 / 2". A final tap runs HideAll.

For a single daily update "D:Update:c:1:10", pageCount is 1. Slot 0 reads "1 / 10", the other slots stay hidden and the counter stays hidden. That is the same result the current code gives, and the existing check that subProgressObj[0] shows "1 / 10" still holds. Weekly and achievement lists behave the same way, one after the other, and the finished-quest cards before them are untouched.

A test should feed more entries than there are slots. It should check that no exception escapes and that after the first press slot 0 holds the fourth entry and slot 2 is inactive. A further press should end in HideAll with every list empty. A second case should send two lists of different lengths and check that rows from the longer list do not leak into the shorter one. A test with a counter assigned should check it reads "1 / 2" and stays inactive for a one-page list.

@@ -29,6 +29,8 @@
 	public GameObject bgObj;
 	public SubProgressObject[] subProgressObj;
 	public SubProgressObject finishProgress;
+	// Optional "page / pages" counter, shown only while a progress list needs more than one page.
+	public Text textPage;
 	public List<QuestProgress> questProgressDailyList = new List<QuestProgress>();
 	public List<QuestProgress> questProgressWeeklyList = new List<QuestProgress>();
 	public List<QuestProgress> questProgressAchiveList = new List<QuestProgress>();
@@ -42,6 +44,8 @@
 		bgObj.SetActive(false);
 		rootProgressFade.gameObject.SetActive(false);
 		rootCompleteFade.gameObject.SetActive(false);
+		if(textPage != null)
+			textPage.gameObject.SetActive(false);
 		questProgressAchiveList.Clear();
 		questProgressDailyList.Clear();
 		questProgressWeeklyList.Clear();
@@ -97,7 +101,7 @@
 	
 	/// <summary>
 	/// Waits until MainScene is loaded, InfoManager exists and the full loading screen is gone,
-	/// then shows each finished quest and then one panel per progress list.
+	/// then shows each finished quest and then each progress list, a page of slots at a time.
 	/// </summary>
 	IEnumerator AnimationUI() {
 		//wait for MainScene
@@ -173,72 +177,45 @@
 			yield return new WaitForSeconds(0.85f);
 		}
 
-		count = 0;
-		bool wait = true;
-		// Each list fills one panel. subProgressObj needs at least as many slots as the longest
-		// list, or indexing throws.
-		if(questProgressDailyList.Count > 0) {
-			ResetUI();
-			while(count < questProgressDailyList.Count) {
-				subProgressObj[count].root.SetActive(true);
-				subProgressObj[count].textName.text = LanguageSystem.Instance.GetMessage("QuestCondition" + questProgressDailyList[count].conditionID, questProgressDailyList[count].finishAmount.ToString());
-				subProgressObj[count].textAmount.text = questProgressDailyList[count].updateAmount + " / " + questProgressDailyList[count].finishAmount;
-				count++;
-			}
-		
-			rootProgressFade.FadeIn();
-		
-			while(wait) {
-				if(Input.GetMouseButtonDown(0)) wait = false;
-				yield return null;
-			}
-		
-			rootProgressFade.FadeOut();
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		if(questProgressWeeklyList.Count > 0) {
-			count = 0;
-			wait = true;
-			ResetUI();
-			while(count < questProgressWeeklyList.Count) {
-				subProgressObj[count].root.SetActive(true);
-				subProgressObj[count].textName.text = LanguageSystem.Instance.GetMessage("QuestCondition" + questProgressWeeklyList[count].conditionID, questProgressWeeklyList[count].finishAmount.ToString());
-				subProgressObj[count].textAmount.text = questProgressWeeklyList[count].updateAmount + " / " + questProgressWeeklyList[count].finishAmount;
-				count++;
-			}
-			
-			rootProgressFade.FadeIn();
-			
-			while(wait) {
-				if(Input.GetMouseButtonDown(0)) wait = false;
-				yield return null;
-			}
-			
-			rootProgressFade.FadeOut();
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		if(questProgressAchiveList.Count > 0) {
-			count = 0;
-			wait = true;
-			ResetUI();
-			while(count < questProgressAchiveList.Count) {
-				subProgressObj[count].root.SetActive(true);
-				subProgressObj[count].textName.text = LanguageSystem.Instance.GetMessage("QuestCondition" + questProgressAchiveList[count].conditionID, questProgressAchiveList[count].finishAmount.ToString());
-				subProgressObj[count].textAmount.text = questProgressAchiveList[count].updateAmount + " / " + questProgressAchiveList[count].finishAmount;
-				count++;
-			}
-			
-			rootProgressFade.FadeIn();
-			
-			while(wait) {
-				if(Input.GetMouseButtonDown(0)) wait = false;
-				yield return null;
-			}
-			
-			rootProgressFade.FadeOut();
-			yield return new WaitForSeconds(0.5f);
+		// Daily, weekly and achievement progress are shown in that order. Each list is split into
+		// pages of subProgressObj.Length rows, so a list longer than the slots spans several pages.
+		List<QuestProgress>[] progressLists = { questProgressDailyList, questProgressWeeklyList, questProgressAchiveList };
+		int slotCount = subProgressObj.Length;
+		for(int listIndex = 0; listIndex < progressLists.Length; listIndex++) {
+			List<QuestProgress> list = progressLists[listIndex];
+			// An empty list shows nothing, and with no slots there is nothing to fill.
+			if(list.Count == 0 || slotCount == 0)
+				continue;
+
+			int pageCount = (list.Count + slotCount - 1) / slotCount;
+			for(int page = 0; page < pageCount; page++) {
+				ResetUI();
+				int start = page * slotCount;
+				int end = Mathf.Min(start + slotCount, list.Count);
+				for(count = start; count < end; count++) {
+					SubProgressObject slot = subProgressObj[count - start];
+					slot.root.SetActive(true);
+					slot.textName.text = LanguageSystem.Instance.GetMessage("QuestCondition" + list[count].conditionID, list[count].finishAmount.ToString());
+					slot.textAmount.text = list[count].updateAmount + " / " + list[count].finishAmount;
+				}
+
+				if(textPage != null) {
+					textPage.text = (page + 1) + " / " + pageCount;
+					textPage.gameObject.SetActive(pageCount > 1);
+				}
+
+				rootProgressFade.FadeIn();
+
+				// Each page stays up until a mouse press or tap.
+				bool wait = true;
+				while(wait) {
+					if(Input.GetMouseButtonDown(0)) wait = false;
+					yield return null;
+				}
+
+				rootProgressFade.FadeOut();
+				yield return new WaitForSeconds(0.5f);
+			}
 		}
 
 		// Hides everything and clears all lists, so the next update starts empty.
@@ -246,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// Hides every slot so a shorter list doesn't show rows left over from the previous panel.
+	/// Hides every slot and the page counter so a shorter page doesn't show rows left over from
+	/// the previous page.
 	/// </summary>
 	void ResetUI() {
 		bgObj.SetActive(true);
@@ -254,5 +232,7 @@
 		for(int ii = 0; ii < subProgressObj.Length; ii++) {
 			subProgressObj[ii].root.SetActive(false);
 		}
+		if(textPage != null)
+			textPage.gameObject.SetActive(false);
 	}
 }
